The add-in settings file is handled too fragilely. If the folder for it does not exist, the first run fails instead of writing the default. If the file exists but lists no settings, asking for the settings ends in an index error. A save that fails while producing the XML wipes the settings already on disk, and an unreadable file stays open after the error, which does not say which file is at fault.

Missing folders should be created, an empty list should give the built-in default without touching the file, failed serialization should preserve the old file, and read errors should name the file and release it.

The settings round trip rests on three methods. GetSettings asks LoadAppSetting to read the config file, falls back to a default setting when that returns false, and calls SaveAppSetting to write the default out. Each step works when the folder is there, the file is well formed and the list has an entry. Outside that case the code either throws something unhelpful or damages what is on disk, and I want to deal with those cases together because they all belong to the same path.

The first gap is the folder. The comment above the save call says outright that the Config directory must already exist, because the writer creates only the file. SaveAppSetting opens a StreamWriter on the full path, and that throws DirectoryNotFoundException when the folder is absent. A fresh data directory is exactly the situation in which the default has to be written, so the fallback fails where it is most needed.

The second gap is a file that loads but holds nothing. LoadAppSetting returns true whenever the file exists and deserializes, whatever the length of the list. GetSettings tests only that result, so the default is skipped, and the summary already admits that the static list must hold an entry or the final index throws. Its answer to "did the file load" is being used as the answer to "is there a setting to return", and those are different questions.

Take a file whose root contains just an empty InfragisticsSettingsList element. Under the present lines the deserializer assigns a zero-length array, the setter copies it to the static list, LoadAppSetting returns true, the if body does not run, and indexing position 0 gives an IndexOutOfRangeException. Under the new condition the file is found but the static length is 0, so the default is built and stored, and GetSettings returns it with its grid version of 6.1.

I test the static list, not the instance list, on purpose. The value returned comes from the static list, so that is the one whose emptiness matters. There is also a small difference in one odd case: if the file has no list element at all, the setter never runs, and a static list filled earlier in the process survives. Today that earlier entry is returned, and testing the static length keeps it that way.

When the file exists but is empty of settings, I do not write the default into it. Somebody may have emptied the list deliberately or be halfway through editing it, and a read that rewrites the file would be a surprise. So the save stays tied to the file being missing, and the default serves only the running process. That needs the load result in a local variable, since it now decides two things: whether to build the default, together with the length check, and whether to save it. The path goes into a local as well, so that loading and saving cannot drift apart, as two separately spelled expressions could.

The third gap is in SaveAppSetting. It opens the StreamWriter with append set to false, which truncates the file at once, and only then serializes. If Serialize throws, for instance because an entry is of a derived type the serializer does not know, the old content is already gone. The Close call after it is skipped too, so the handle lingers until the garbage collector gets to it.

Building the XML in memory first fixes the order. With a good file on disk and such an unknown derived entry in the list, the present code leaves a truncated file behind the InvalidOperationException. The new code throws the same kind of exception from the in-memory step, before the target is opened, so the old file keeps every byte. I keep a StreamWriter with its default encoding over the MemoryStream, so the output is still UTF-8 without a byte order mark and the stored format does not move.

The other candidate is writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, which the in-memory approach does not: a failure in the final write can still leave a partial file. But a swap brings its own failure modes, with leftover temporary files and replace calls that behave differently across file systems. For a small configuration file I think the simpler order is the better trade, and I state the guarantee only for serialization.

Creating the folder belongs in SaveAppSetting and not in GetSettings, because the method is public and takes any path. Directory.CreateDirectory does nothing when the folder is already there, so the ordinary case is unaffected. The one trap is a bare file name: Path.GetDirectoryName returns an empty string for it, and CreateDirectory rejects an empty string. A relative name without a folder is accepted today, so I only create a directory when there is a name for one.

The last gap is in LoadAppSetting. The stream is closed only at the bottom of the method, so an exception from Deserialize skips the close. The file then stays open for reading with sharing that does not permit writers, and whoever tries to repair the broken XML may be refused until the handle is finalized. A using block around the read closes it on every route out.

The error itself also deserves more. XmlSerializer reports a position in the document but not which document. I catch InvalidOperationException and throw the same type with the full path in front of the old message and the first exception kept as the inner one. Code that catches by type goes on working; code that digs into InnerException for the XML error finds it one level deeper. I do not fall back to the default for a malformed file, since quietly ignoring settings someone meant to use would be worse than the error.

The public signatures keep their shape, LoadAppSetting still returns false for a missing file, and a successful load still copies the list from the deserialized instance. The comments need mending where they describe the old limits: the opening overview, the GetSettings summary, the note about the folder, and the summaries of the two file methods. The sibling class for Win versions builds arrays of the reference type, and nothing about that type is involved here.

Tests should pin the outcomes through the public methods. Saving into a folder that does not exist should produce a file that loads back with equal values, and saving to a bare file name should still work. A failed serialization over an existing file should leave its bytes identical. Loading malformed XML should raise InvalidOperationException with the path in its message, and the file should be open to writing immediately afterwards. For GetSettings, an empty list should yield the default and an unchanged file; that one probably needs a controlled data directory, so how the directory is resolved has to be checked first.

@@ -3,9 +3,9 @@
  * add-ins data directory. InfragisticsSettings is the XML root. Its instance list setter also
  * writes a static list that the whole process shares, and the type converter reads that static
  * list to offer the settings as a fixed drop-down chosen by version name. The static getter fills
- * itself on first use through GetSettings, which reads the file or, if the file is missing, writes
- * a default setting. InfragisticsSetting holds the per-component version strings and reference
- * entries.
+ * itself on first use through GetSettings, which reads the file. If the file is missing, a default
+ * setting is written to it; if the file lists no settings, the default is used but not written.
+ * InfragisticsSetting holds the per-component version strings and reference entries.
  */
 using System;
 using System.ComponentModel;
@@ -45,14 +45,19 @@
 		/// deserializer assigns the list through the public setter of a temporary instance, and
 		/// that setter copies it into the static list. When the file is missing, one default
 		/// setting is stored the same way and written to the file so later runs load it. It has
-		/// nine references, and only the first is marked copy-local. The static list must hold at
-		/// least one entry afterwards or the final index throws.
+		/// nine references, and only the first is marked copy-local. A file that loads but leaves
+		/// the static list empty gives the same default for this process only; the file itself is
+		/// not changed. The static list therefore holds at least one entry for the final index.
 		/// </summary>
 		public static InfragisticsSetting GetSettings()
 		{
 
 			InfragisticsSettings infragisticsSettings = new InfragisticsSettings();
-			if (! infragisticsSettings.LoadAppSetting(Path.Combine(Path.Combine(new FileUtilAddins().AddInsDataDirectory, "Config\\"), "VallevanInfragistics.config")))
+			string configFileName = Path.Combine(Path.Combine(new FileUtilAddins().AddInsDataDirectory, "Config\\"), "VallevanInfragistics.config");
+			bool fileFound = infragisticsSettings.LoadAppSetting(configFileName);
+
+			// A file that was found can still list no settings, so the list is checked as well.
+			if (! fileFound || infragisticsSettingsListStatic.Length==0)
 			{
 
 				InfragisticsSetting infragisticsSetting = new InfragisticsSetting();
@@ -75,9 +80,12 @@
 				// This goes through the property so the default also lands in the static list
 				// before the return below reads it.
 				infragisticsSettings.InfragisticsSettingsList = new InfragisticsSetting[] {infragisticsSetting};
-				// The Config directory must already exist, because the writer creates only the
-				// file.
-				infragisticsSettings.SaveAppSetting(Path.Combine(Path.Combine( new FileUtilAddins().AddInsDataDirectory,"Config\\"),"VallevanInfragistics.config"));
+				// Only a missing file is written. An existing file without settings may be in the
+				// middle of being edited, so it is left alone.
+				if (! fileFound)
+				{
+					infragisticsSettings.SaveAppSetting(configFileName);
+				}
 
 			}
 
@@ -122,19 +130,45 @@
 		}
 
 		/// <summary>
+		/// Returns this instance as the bytes of the XML file, in UTF-8 without a byte order mark.
+		/// </summary>
+		private byte[] SerializeSettings()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(InfragisticsSettings));
+
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				using (StreamWriter streamWriter = new StreamWriter(memoryStream))
+				{
+					serializer.Serialize(streamWriter, this);
+				}
+				// ToArray still works after the writer has closed the memory stream.
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Overwrites the file with this instance as XML and returns true, or throws if writing
-		/// fails. Properties still equal to their DefaultValue, such as a version of "6.1", are
-		/// left out of the XML, and the field initializers restore them on load.
+		/// fails. A missing target directory is created. The XML is complete before the file is
+		/// opened, so a serialization failure leaves an existing file as it was. Properties still
+		/// equal to their DefaultValue, such as a version of "6.1", are left out of the XML, and
+		/// the field initializers restore them on load.
 		/// </summary>
 		public  bool SaveAppSetting(string fileName)
 		{
-			StreamWriter streamWriter = null;
-			XmlSerializer serializer = null;
-
-			serializer = new XmlSerializer(typeof(InfragisticsSettings));
-			streamWriter = new StreamWriter(fileName, false);
-			serializer.Serialize(streamWriter, this);
-			if (streamWriter != null) streamWriter.Close();
+			byte[] content = SerializeSettings();
+
+			// The directory name is empty for a bare file name, which CreateDirectory rejects.
+			string directoryName = Path.GetDirectoryName(fileName);
+			if (directoryName != null && directoryName.Length > 0)
+			{
+				Directory.CreateDirectory(directoryName);
+			}
+
+			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				stream.Write(content, 0, content.Length);
+			}
 
 			return true;
 		}
@@ -142,28 +176,43 @@
 		/// <summary>
 		/// Returns false and leaves the list unchanged when the file does not exist. Otherwise the
 		/// list is copied from the temporary deserialized instance; the static list was already set
-		/// during deserialization through that instance's property setter.
+		/// during deserialization through that instance's property setter. The result is true even
+		/// when the file lists no settings. Content that cannot be deserialized throws
+		/// InvalidOperationException.
 		/// </summary>
 		public  bool LoadAppSetting(string fileName)
 		{
-			System.IO.FileStream stream = null;
-			XmlSerializer serializer = null;
-			bool result=false;
-			serializer = new System.Xml.Serialization.XmlSerializer(typeof(InfragisticsSettings));
-
 			FileInfo fileInfo = new FileInfo(fileName);
 
-			if (fileInfo.Exists)
-			{
-				stream = fileInfo.OpenRead();
-				InfragisticsSettings InfragisticsSettingsTmp = (InfragisticsSettings)serializer.Deserialize(stream);
-
-				this.infragisticsSettingsList = InfragisticsSettingsTmp.InfragisticsSettingsList;
-
-				result = true;
-			}
-			if (stream != null) stream.Close();
-			return result;
+			if (! fileInfo.Exists)
+			{
+				return false;
+			}
+
+			this.infragisticsSettingsList = ReadSettings(fileInfo).InfragisticsSettingsList;
+			return true;
+		}
+
+		/// <summary>
+		/// Deserializes the file and closes it again, also when its content is invalid, so that it
+		/// can be corrected at once. The serializer reports only a position in the document, so the
+		/// file name is added to its message.
+		/// </summary>
+		private static InfragisticsSettings ReadSettings(FileInfo fileInfo)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(InfragisticsSettings));
+
+			using (FileStream stream = fileInfo.OpenRead())
+			{
+				try
+				{
+					return (InfragisticsSettings)serializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format("{0} could not be read: {1}" , fileInfo.FullName, ex.Message), ex);
+				}
+			}
 		}
 	}
 
